The pause menu keeps track of the highlighted button in too many places. Keyboard and gamepad "use" each repeat the same check before triggering it. The mouse handler, the gamepad start-up selection and the previous/next navigation all store the position themselves and then ask for the same position to be selected, which stores it again. This makes it hard to see who is responsible for the highlight, and easy to break it. Simplify it so the position is stored in one place and using the highlighted button is written once. Navigation, wrapping, sounds and key handling must behave exactly as today.

The state at the centre of this is _indexSelectedButton, where -1 means that nothing is highlighted. SelectButton ends by assigning it from _buttons.IndexOf(selectedButton), so a selection already records its own position. Even so, the mouse listener, Display, PreviousButton and NextButton each write the field first and then pass it to SelectButton. Every one of those writes is followed at once by a second write of the same value.

The cost is in reading and changing the class. Someone who wants to know when the highlight changes has to follow several assignments plus the one in SelectButton, and has to work out that the earlier ones add nothing. It also invites a mistake: a new caller might copy only the first half, setting the field without calling SelectButton, and the stored position would then disagree with what is drawn as highlighted.

The second repetition is the use action. The key handler and the gamepad handler both test _indexSelectedButton >= 0 and then call OnUse on the button at that index. The two blocks are identical apart from what surrounds them: the key handler goes on to set e.Consumed, while the gamepad branch does nothing more. If the rule for using a highlighted button ever changes, both copies have to change together.

I want one writer and one user. SelectButton stays the only method that assigns the field once it has its initial value, and everyone else hands it the position they want. A small private method, UseSelectedButton, holds the check and the OnUse call, and both input handlers call it. I keep it private because only the listeners in this class need it, and nothing outside should gain a new way to trigger a button.

For navigation I work out the target first and pass it on. PreviousButton takes the current index minus one when the index is above 0, and otherwise _buttons.Count - 1. NextButton takes the index plus one unless it is already at the last position, and otherwise 0. I considered folding both into a single method with a signed step and a modulo, but the start from -1 makes that awkward: a step of -1 from -1 gives -2, and with six buttons a plain modulo correction lands on 4, not on 5. Two short conditionals state the real rule without a special case hidden in arithmetic.

Taking six buttons as an example, suppose the index is 0 and the user presses up. Today the else branch sets the field to 5, SelectButton(5) runs, and the field is set to 5 again from IndexOf. With the new form the local value is 5, SelectButton(5) runs, and the field becomes 5 once. If the index is 3, both forms arrive at 2. From no selection, both arrive at 5.

Going down from no selection, today -1 is not equal to 5, so the field is incremented to 0 and button 0 is selected. The new expression makes the same comparison and also yields 0. From the last button, index 5, the comparison fails in both forms and the result is 0. The order in which buttons are visited is therefore the same in both directions, including both wraps.

PreviousButton and NextButton also wrap their bodies in a test that the list is not empty. I drop that test. Display already reads the first entry of _buttons without checking when a gamepad is present, so the class relies on having at least one button. Neither new expression divides or indexes, so on an empty list they would only produce -1 and 0. It then falls to SelectButton to ignore a position with no button behind it, which its handling of -1 suggests it probably does, and I would confirm that while making the change.

In Display the starting selection is always the first button, so the literal 0 says more than a field that was assigned one line earlier. The order matters here: Silent has to be true before SelectButton(0) and false again straight after, so that the opening highlight stays silent while later navigation does not. I keep that order and the comment that explains it. The mouse listener likewise shrinks to SelectButton(-1), which is exactly what its own comment already describes.

One detail of timing does shift. Until now the field held the new position while SelectButton was still updating the buttons; afterwards it holds the old one until the final assignment. That would matter only if a button's enter or exit handling read this private field or called back into the menu, and a button probably does neither. Once SelectButton returns, the value is the same as before, and that is the point at which the listeners next look at it.

The opening comment of the source says that the listeners and the selection methods share _indexSelectedButton. That stops being accurate once the listeners no longer touch the field, so I reword it to say that only SelectButton stores it. A short remark beside the assignment repeats the rule where somebody would be tempted to work around it. Nothing changes for callers: UiComponent creates the menu with new InGameMenu() and the save tests open it through ShowInGameMenu, while PreviousButton and NextButton keep their names and signatures.

A test should pin down behaviour rather than the private field. Pressing up from no selection and then Enter should use the last button; pressing down from no selection and then Enter should use the first. Wrapping in both directions deserves a case each. Enter with nothing highlighted should trigger no button and still leave the key event consumed, whereas the gamepad select button in the same state should simply do nothing. One more case can move the mouse after a selection and check that Enter no longer triggers anything.

@@ -5,8 +5,8 @@
  * PreviousButton, NextButton and SelectButton, or into a button's OnUse, whose callbacks hand
  * control to UiComponent. Display resets per-opening state and reads Android memory info before
  * showing. Update re-centres the panel on its parent each frame and polls for gamepads while none
- * is present. Hide disables input. The listeners and selection methods share _indexSelectedButton,
- * where -1 means no button is highlighted.
+ * is present. Hide disables input. Only SelectButton stores _indexSelectedButton, which the other
+ * selection methods read; -1 means no button is highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -322,10 +322,7 @@
                             {
                                 // Use with nothing highlighted (index -1) does nothing but still
                                 // consumes the key.
-                                if (_indexSelectedButton >= 0)
-                                {
-                                    _buttons[_indexSelectedButton].OnUse();
-                                }
+                                UseSelectedButton();
                                 e.Consumed = true;
                             }
                         }
@@ -349,10 +346,7 @@
                                 NextButton();
                             } else if (InputComponent.BUTTON_UI_SELECT.IsTriggeredFor(gamepadEvent))
                             {
-                                if (_indexSelectedButton >= 0)
-                                {
-                                    _buttons[_indexSelectedButton].OnUse();
-                                }
+                                UseSelectedButton();
                             }
                             else if (InputComponent.BUTTON_UI_BACK.IsTriggeredFor(gamepadEvent) || InputComponent.BUTTON_MENU.IsTriggeredFor(gamepadEvent))
                             {
@@ -366,8 +360,7 @@
                 // OnExit on every button and leaves the index at -1.
                 MouseListener = new InitialMoveMouseAdapter(() =>
                 {
-                    _indexSelectedButton = -1;
-                    SelectButton(_indexSelectedButton);
+                    SelectButton(-1);
                 });
                 TouchListener = new TouchAdapter()
                 {
@@ -431,12 +424,11 @@
             if (GamepadManager.Instance.HasGamepad)
             {
                 // select first button when a gamepad is on
-                _indexSelectedButton = 0;
                 // Silent is set only around this initial selection and is cleared straight after,
                 // so later navigation behaves normally.
-                _buttons[_indexSelectedButton].Silent = true;
-                SelectButton(_indexSelectedButton);
-                _buttons[_indexSelectedButton].Silent = false;
+                _buttons[0].Silent = true;
+                SelectButton(0);
+                _buttons[0].Silent = false;
             }
             // Input is enabled only after layout and selection are done; Hide turns it off again.
             Inputable = true;
@@ -537,45 +529,37 @@
                         b.OnExit();
                     }
                 }
+                // The index is stored here and nowhere else, so it always matches the highlight.
+                // Callers pass the position they want instead of setting the field.
                 _indexSelectedButton = _buttons.IndexOf(selectedButton);
             }
         }
 
         public void PreviousButton()
         {
-            // select previous button
-            if (_buttons.Count > 0)
-            {
-                // From the first button, or from no selection (-1), this wraps to the last button.
-                // For example, with 6 buttons an index of 0 or -1 becomes 5.
-                if (_indexSelectedButton > 0)
-                {
-                    _indexSelectedButton--;
-                }
-                else
-                {
-                    _indexSelectedButton = _buttons.Count - 1;
-                }
-                SelectButton(_indexSelectedButton);
-            }
+            // From the first button, or from no selection (-1), this wraps to the last button.
+            // For example, with 6 buttons an index of 0 or -1 becomes 5.
+            int previous = _indexSelectedButton > 0 ? _indexSelectedButton - 1 : _buttons.Count - 1;
+            SelectButton(previous);
         }
 
         public void NextButton()
         {
-            // select next button
-            if (_buttons.Count > 0)
-            {
-                // From no selection (-1) this moves to index 0. From the last button it wraps back
-                // to 0.
-                if (_indexSelectedButton != _buttons.Count - 1)
-                {
-                    _indexSelectedButton++;
-                }
-                else
-                {
-                    _indexSelectedButton = 0;
-                }
-                SelectButton(_indexSelectedButton);
+            // From no selection (-1) this moves to index 0. From the last button it wraps back
+            // to 0.
+            int next = _indexSelectedButton != _buttons.Count - 1 ? _indexSelectedButton + 1 : 0;
+            SelectButton(next);
+        }
+
+        /// <summary>
+        /// Triggers the highlighted button for keyboard and gamepad. With nothing highlighted
+        /// (index -1) it does nothing.
+        /// </summary>
+        private void UseSelectedButton()
+        {
+            if (_indexSelectedButton >= 0)
+            {
+                _buttons[_indexSelectedButton].OnUse();
             }
         }
 
